The account tests check that forgetting, deleting, importing or resetting a world takes effect at once, but only in the running app. If any of these changed the title screen and never reached what is saved, a forgotten world would return at the next start, or an imported one would be lost, and every test would still pass. Please cover closing and reopening the app after each of these jobs, including a refused import. Also cover bringing a forgotten world back by its ID, starting a new world after forgetting one, and trying to import a deleted one.

The account jobs on the title screen and in the settings all come down to one promise: after the job, the app either remembers a particular world or remembers none. What a player cares about is whether that still holds the next time the app is opened. The present tests for import, forget, delete, account reset and factory reset all stop one step short of that. They look at LoginDetails, the labels and NewWorldOffered while the same run is still going, and then they end.

That leaves a plain hole. LoginDetails is read from GameMaster.PlayFabManager, which is a live object, and the title screen probably draws itself from the same object. So a job that sets the live value and never saves it satisfies each of these assertions. The settings jobs run to the title before their checks, but that is still the same app and not a fresh start.

Take forgetting as the first example. Suppose the confirmed popup only sets LoginDetails to null in memory and leaves the saved login alone. Under the present lines NewWorldOffered returns true, FindPlayer still returns the player, the error count is 0, and the test passes. Under the new lines the app is closed and launched again, the saved login comes back, LoginDetails is no longer null, and the Assert.Null that follows the relaunch fails. That is the failure I want to see.

Import fails in the mirrored way. If the imported ID reaches the live object but is not saved, the present test finds the display name in playerNameLabel and no new world on offer, and is satisfied. With a relaunch after it, the title comes up with nothing remembered, and the comparison of worldId with WorldId can no longer hold. Both directions therefore need the same treatment, one expecting no world and one expecting a specific world.

The means for this are already here. NewWorldAndRelaunch ends with Quit, Reset and Launch, and its comment says that the title screen must then find the world on its own. Those three calls are exactly the step that the other tests lack, so I pull them out as Relaunch and let NewWorldAndRelaunch call it. Its callers get the same sequence in the same order, and the ID is still read before the session is closed.

I could instead call NewWorldAndRelaunch(false) from each test, since the parameter allows playing on in the running world. I don't want that, because it reads WorldId first, and after a forget or a delete there is no selected world for it to describe. What WorldId does with null login details still has to be checked, and the tests should not depend on it. A relaunch that reads nothing is the cleaner piece.

Two assertion helpers sit on top of it. The one for no world expects null login details, a hidden worldSettingsRoot and a new world on offer. The one for a remembered world expects the given ID, the server's display name in the label, a visible worldSettingsRoot and no new world on offer. Checking the login and the screen together matters, since a correct login with a wrong title would confuse the player just as much. Repeating four lines per test would also invite one of them to drift.

The refused import deserves the same check. The present test types 12345, confirms, and sees null login details with the import panel still open and the network error popup up. If the ID were saved before the server answered, none of that would show it, yet the next start would try to sign in with 12345. Under the new lines the relaunch after the refusal must come up with no world. The typing and confirming move into ImportWorld, with the same calls and the same 0.5 of run time.

I leave the error count out of the helpers on purpose. The refused import makes no claim about it today, and a refusal may well log an error, so a shared check could fail there for a reason nobody intends. In the tests that do claim 0, I keep the existing check where it is and ask again after the relaunch. Reset discards the host's state and may therefore clear the counter, so moving the check to the end would risk losing errors raised before the restart.

Forgetting and importing also belong together as one story. The present forget test says that the server player remains, which is only useful to a player if the world can be fetched back. So a new case forgets a world, relaunches to none, imports the same ID, relaunches to that world and then taps to play until the main menu is reached. Getting that far shows that the imported login is good enough to play with and does not merely fill a label.

The other natural continuation is to start over. After forgetting a world, the player taps to play and creates another one. The new case asserts that the created ID differs from the forgotten one, that the created world is what a relaunch remembers, and that the forgotten player is still on the server. A stale saved ID that overrides the newer one would show up here and in none of the single-job tests.

For a deleted world the expectation is the opposite. After the relaunch comes up empty, importing the old ID must be refused like any unknown one: no login details and the network error popup. I put this at the end of DeleteAWorld because it needs precisely the state that test has built. The error count is asked for before this last import and not after it, for the same reason as with the refused ID.

The two settings jobs, deleting the account and the factory reset, each get the relaunch to no world after their present checks. For the account delete, the test already looks at a preference key and the save folder, so it does touch what is stored, but neither of those is the remembered login as such. For the factory reset only the live login, the server player and the title are looked at, so the gap there is as wide as with forgetting.

What these tests should pin down is the outcome after a restart and not where the login is kept. I read no preference key and no file for it, so the storage can change without touching them. The one assumption I lean on is that the stand-in server keeps its players across Reset, which NewWorldAndRelaunch already needs in order to find its world again. The cost is one extra launch or two per test, and I accept that, because restarting the app is the very behaviour in question.

@@ -53,12 +53,56 @@
         // The ID is read while the world still runs so that the caller can compare it with what
         // the relaunched app shows.
         string worldId = WorldId;
+        Relaunch();
+        return worldId;
+    }
+
+    /// <summary>Closes the app and opens it again on the title screen.</summary>
+    static void Relaunch()
+    {
         // Quit ends the session first, Reset then discards the host's state, and Launch starts
-        // afresh on the title screen, which must then find the world on its own.
+        // afresh on the title screen, which must then find any remembered world on its own.
         EngineHost.Quit();
         EngineHost.Reset();
         Boot.Launch();
-        return worldId;
+    }
+
+    /// <summary>Relaunches the app, which must come up with no world selected.</summary>
+    static void AssertNoWorldAfterRelaunch()
+    {
+        Relaunch();
+        Assert.Null(GameMaster.PlayFabManager.LoginDetails);
+        Assert.False(TitleObject("worldSettingsRoot").activeSelf);
+        Assert.True(NewWorldOffered());
+    }
+
+    /// <summary>Relaunches the app, which must come up with the given world selected.</summary>
+    static void AssertRememberedAfterRelaunch(string _worldId)
+    {
+        Relaunch();
+        Assert.Equal(_worldId, WorldId);
+        Assert.Equal(PlayFabServerStandIn.FindPlayer(_worldId).DisplayName, TitleLabel("playerNameLabel"));
+        Assert.True(TitleObject("worldSettingsRoot").activeSelf);
+        Assert.False(NewWorldOffered());
+    }
+
+    /// <summary>Forgets the world on the title screen, typing its ID to confirm.</summary>
+    static void ForgetWorld(string _worldId)
+    {
+        Title.ForgetWorldPressed();
+        Popup popup = ShownPopup(Popup.PopupIDs.ForgetWorld);
+        Get<UnityEngine.UI.InputField>(popup, "inputField").text = _worldId;
+        TapPopup(Popup.PopupIDs.ForgetWorld);
+        EngineHost.Run(0.2f);
+    }
+
+    /// <summary>Asks the title screen to import a world and waits for the server's answer.</summary>
+    static void ImportWorld(string _worldId)
+    {
+        Title.OnImportWorldPressed();
+        Get<UnityEngine.UI.InputField>(Title, "importInput").text = _worldId;
+        Title.OnImportWorldConfirmPressed();
+        EngineHost.Run(0.5f);
     }
 
     [Fact]
@@ -172,22 +216,25 @@
         Assert.Equal(PlayFabServerStandIn.FindPlayer(worldId).DisplayName, TitleLabel("playerNameLabel"));
         Assert.False(NewWorldOffered());
         Assert.Equal(0, Debug.ErrorCount);
+
+        AssertRememberedAfterRelaunch(worldId);
+        Assert.Equal(0, Debug.ErrorCount);
     }
 
     [Fact]
     public void ImportOfAnUnknownIdIsRefused()
     {
         Boot.Launch();
-        Title.OnImportWorldPressed();
-        Get<UnityEngine.UI.InputField>(Title, "importInput").text = "12345";
-        Title.OnImportWorldConfirmPressed();
-        EngineHost.Run(0.5f);
+        ImportWorld("12345");
 
         // A refused import signs nobody in, keeps the import panel open and shows the network
         // error popup.
         Assert.Null(GameMaster.PlayFabManager.LoginDetails);
         Assert.True(TitleObject("importRoot").activeSelf);
         Assert.NotNull(ShownPopup(Popup.PopupIDs.NetworkError));
+
+        // Nor may the refused ID have been saved for the next launch to sign in with.
+        AssertNoWorldAfterRelaunch();
     }
 
     [Fact]
@@ -214,6 +261,43 @@
         // DeleteAWorld.
         Assert.NotNull(PlayFabServerStandIn.FindPlayer(worldId));
         Assert.Equal(0, Debug.ErrorCount);
+
+        AssertNoWorldAfterRelaunch();
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void AForgottenWorldCanBeImportedBackAndPlayed()
+    {
+        string worldId = NewWorldAndRelaunch();
+        ForgetWorld(worldId);
+        AssertNoWorldAfterRelaunch();
+
+        ImportWorld(worldId);
+        AssertRememberedAfterRelaunch(worldId);
+
+        // The imported login must be good enough to play with, not only to name the world.
+        Title.OnTapToPlayPressed();
+        Boot.RunToMainMenu();
+        Assert.Equal(worldId, WorldId);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void ANewWorldTakesThePlaceOfAForgottenOne()
+    {
+        string forgotten = NewWorldAndRelaunch();
+        ForgetWorld(forgotten);
+
+        Title.OnTapToPlayPressed();
+        Title.CreateNewWorldPressed();
+        Boot.RunToMainMenu();
+        string created = WorldId;
+        Assert.NotEqual(forgotten, created);
+
+        AssertRememberedAfterRelaunch(created);
+        Assert.NotNull(PlayFabServerStandIn.FindPlayer(forgotten));
+        Assert.Equal(0, Debug.ErrorCount);
     }
 
     [Fact]
@@ -231,6 +315,13 @@
         // The spinning blocker shown during the delete must be gone once it completes.
         Assert.False(PanelManager.Instance.IsScreenEnabled(PanelID.SpinningBlocker));
         Assert.Equal(0, Debug.ErrorCount);
+
+        AssertNoWorldAfterRelaunch();
+        Assert.Equal(0, Debug.ErrorCount);
+        // Unlike a forgotten world, a deleted one is refused like any unknown ID.
+        ImportWorld(worldId);
+        Assert.Null(GameMaster.PlayFabManager.LoginDetails);
+        Assert.NotNull(ShownPopup(Popup.PopupIDs.NetworkError));
     }
 
     [Fact]
@@ -300,6 +391,9 @@
         // The local save folder is removed as well as the server account.
         Assert.False(Directory.Exists(SaveDataHandler.SaveDataDirectory));
         Assert.True(NewWorldOffered());
+        Assert.Equal(0, Debug.ErrorCount);
+
+        AssertNoWorldAfterRelaunch();
         Assert.Equal(0, Debug.ErrorCount);
     }
 
@@ -339,6 +433,9 @@
         // A factory reset forgets the world locally but, unlike a delete, keeps the server player.
         Assert.NotNull(PlayFabServerStandIn.FindPlayer(worldId));
         Assert.True(NewWorldOffered());
+        Assert.Equal(0, Debug.ErrorCount);
+
+        AssertNoWorldAfterRelaunch();
         Assert.Equal(0, Debug.ErrorCount);
     }
 
